The six discrete input block menu validity computations each carry their own full copy of the same rule: the menu is valid only when that block's IsInstantiate value is 1, the result is stored, the recompute flag is cleared and observers are informed. Only the block number differs. Any change to the rule or to the order of those steps has to be repeated six times, and a missed copy would leave one block's menu behaving differently from the others. Please have the rule and its follow-up steps stated once, with results, ordering and existing entry points unchanged.

Each of the six menu routines, for discrete input blocks 0 to 5, does the same four things. It reads its block's IsInstantiate parameter for the given idx, compares the value with 1, writes true or false into the CAttrValueBoolean behind attr and idx, and then clears ATTRIBUTE_RECOMPUTE and informs observers. The only thing that really varies between them is the parameter index, and within that index only the block number.

So the cause of the awkwardness is plain repetition. The comparison with 1, the two Boolean writes and the two closing calls stand in full in every copy. Someone who wants a different rule for when a menu is valid, or who needs to touch the store, clear and inform sequence, has to find and alter six places that look almost identical. Nothing in the compiler would notice if block 4 were forgotten, and the symptom would be one menu out of six that disagrees with the rest.

The need is therefore for one place that owns the rule. I add a private static helper, StoreDiscreteInputMenuValidity, in the same class. It takes me, attr and idx as the routines do, plus the IsInstantiate value object that the caller has read. It decides the validity, stores it, clears the flag and informs observers. Each routine shrinks to a single call that says which block's parameter it depends on.

I consider handing the helper the parameter index and letting it do the read as well, which would shorten the calls a little more. I prefer passing the value already cast to CAttrValueEnum1. The read and the cast then stay in the routine named after the block, exactly as they are today, so it remains obvious at a glance that block 2's menu follows block 2's parameter. The helper needs no knowledge of how device parameters are fetched.

Another option is a more general helper that takes a ready-made Boolean and could serve any validity computation. That would remove the store and notify steps, but the comparison with 1 would still be written six times, and that comparison is the part most likely to be revised. A helper that is specific to these menus keeps the rule itself in one spot, which is the point of the exercise. Looping over blocks is not attractive either, since each block has its own routine and its own attribute.

The six routines must stay as they are from the outside. Their names, their private static signatures and their void return are untouched. The class has a static constructor in another part, and that is probably where routines like these are hooked up to their attributes, so keeping the signatures means that whatever refers to them should need no attention. CProducerConsumer derives from this class, and because the helper is private it adds nothing to what that subclass inherits in usable form.

Order of evaluation deserves some care. Today the parameter is read and its value compared before AttributeGetValue is called for the target. If I wrote the comparison directly on the right-hand side of the assignment, C# would evaluate the target object first and only then look at the IsInstantiate value. With a null value object that would mean AttributeGetValue runs before the failure rather than not at all. So the helper computes a local isValid first and assigns it afterwards, which retains the present sequence.

Failures behave the same in other respects too. If the parameter object is of a type other than CAttrValueEnum1, the cast fails in the routine before the helper is entered, so no validity is stored, the flag stays set and nobody is informed. That is also what the present lines do, because their cast sits in the if condition ahead of everything else.

Take block 3 with an IsInstantiate value of 1. At present the condition is true, the first branch writes true, the flag is cleared and observers are informed. With the helper, isValid becomes true, the same object receives true, and the same two calls follow in the same order. Now take a value of 0 for block 3. At present the else branch writes false; with the helper, isValid is false and false is written. A value of 2 also gives false both ways, because the test is equality with 1 and not a test for anything other than zero.

The idx handling also carries over unchanged. Each routine passes its own idx to the parameter read, and the helper uses that same idx for the value object, the flag and the notification. A call for one index therefore still leaves the other index alone. There is no shared state in the helper, so the routines do not influence each other through it.

Some comments move along with the code. The remarks about clearing the flag after the write describe lines that leave the routines, so that explanation now belongs in the helper, once. The comments above each read still hold, including the ones saying that each menu follows its own block's value alone. The header's statement about eight Boolean validities remains true, and I extend it with a line saying that the six menu routines store theirs through a shared helper.

A test should pin down the behaviour per block, since a wrong block number in one of the calls is the one realistic slip here. For each block I would set only that block's IsInstantiate value to 1 and the others to 0, then check that only its menu is valid. Values 0 and 2 should both give false. It is also worth recording that the stored Boolean and the cleared ATTRIBUTE_RECOMPUTE flag are both in place by the time an observer is informed, and that computing one idx does not alter the other.

@@ -6,6 +6,7 @@
  * value object returned by me.AttributeGetValue. It then clears ATTRIBUTE_RECOMPUTE and informs
  * observers, in that order. Ten routines share one lock expression and set the handling to
  * notPermitted or READ_WRITE, and eight set a Boolean validity from a single parameter comparison.
+ * The six discrete input menu routines store that validity through one shared helper.
  * The idx argument is passed to every read and write, so one call touches only that index's data.
  */
 using System;
@@ -299,14 +300,8 @@
             // Each discrete input block menu is valid only when that block's own IsInstantiate
             // local equals 1. The six menu routines differ only in the block number of the
             // parameter they read. A value of 0, or any value other than 1, gives false.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_0_LOCAL0__DDC_IsInstantiate             , idx)).value == 1)
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = true ;
-            else
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = false ;
-            // The flag is cleared after the validity is written, the same order as every routine
-            // here.
-            me.AttributeDelFlags( attr , idx , tAttributeFlags.ATTRIBUTE_RECOMPUTE  ) ;
-            me.AttributeInformObservers( attr , idx );
+            StoreDiscreteInputMenuValidity( me , attr , idx ,
+                (CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_0_LOCAL0__DDC_IsInstantiate             , idx)) ;
 
             return  ;
 
@@ -319,13 +314,8 @@
         {
             // Block 1's menu reads block 1's IsInstantiate value and no other block's, so each
             // menu's validity does not depend on the others.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_1_LOCAL0__DDC_IsInstantiate             , idx)).value == 1)
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = true ;
-            else
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = false ;
-            // The flag is cleared after the Boolean is stored on either branch.
-            me.AttributeDelFlags( attr , idx , tAttributeFlags.ATTRIBUTE_RECOMPUTE  ) ;
-            me.AttributeInformObservers( attr , idx );
+            StoreDiscreteInputMenuValidity( me , attr , idx ,
+                (CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_1_LOCAL0__DDC_IsInstantiate             , idx)) ;
 
             return  ;
 
@@ -337,13 +327,8 @@
         private static void StartCompute_attrIdx___discrete_input_block_2_MENU1_PrineDex_DI_BLOCK_MENU_cil_validity_attr( CAttributeComputation me , eAttributeIdx attr , eOnOfflineIdx idx)
         {
             // Only the block 2 IsInstantiate value is read, and it must equal exactly 1 for true.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_2_LOCAL0__DDC_IsInstantiate             , idx)).value == 1)
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = true ;
-            else
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = false ;
-            // The flag is cleared only after block 2's menu validity is written.
-            me.AttributeDelFlags( attr , idx , tAttributeFlags.ATTRIBUTE_RECOMPUTE  ) ;
-            me.AttributeInformObservers( attr , idx );
+            StoreDiscreteInputMenuValidity( me , attr , idx ,
+                (CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_2_LOCAL0__DDC_IsInstantiate             , idx)) ;
 
             return  ;
 
@@ -356,13 +341,8 @@
         {
             // Block 3 uses the same rule: an IsInstantiate value of 1 gives true, and anything
             // else gives false.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_3_LOCAL0__DDC_IsInstantiate             , idx)).value == 1)
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = true ;
-            else
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = false ;
-            // The flag is cleared after the write, as in the other menu routines.
-            me.AttributeDelFlags( attr , idx , tAttributeFlags.ATTRIBUTE_RECOMPUTE  ) ;
-            me.AttributeInformObservers( attr , idx );
+            StoreDiscreteInputMenuValidity( me , attr , idx ,
+                (CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_3_LOCAL0__DDC_IsInstantiate             , idx)) ;
 
             return  ;
 
@@ -374,13 +354,8 @@
         private static void StartCompute_attrIdx___discrete_input_block_4_MENU1_PrineDex_DI_BLOCK_MENU_cil_validity_attr( CAttributeComputation me , eAttributeIdx attr , eOnOfflineIdx idx)
         {
             // Block 4's menu validity follows its own IsInstantiate value alone.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_4_LOCAL0__DDC_IsInstantiate             , idx)).value == 1)
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = true ;
-            else
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = false ;
-            // The flag is cleared only after block 4's validity is stored for this idx.
-            me.AttributeDelFlags( attr , idx , tAttributeFlags.ATTRIBUTE_RECOMPUTE  ) ;
-            me.AttributeInformObservers( attr , idx );
+            StoreDiscreteInputMenuValidity( me , attr , idx ,
+                (CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_4_LOCAL0__DDC_IsInstantiate             , idx)) ;
 
             return  ;
 
@@ -393,17 +368,28 @@
         {
             // This is the last of the six menu routines, and like the others it yields true only
             // for an IsInstantiate value of exactly 1.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_5_LOCAL0__DDC_IsInstantiate             , idx)).value == 1)
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = true ;
-            else
-                ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = false ;
-            // The flag is cleared after the Boolean is written on either branch.
-            me.AttributeDelFlags( attr , idx , tAttributeFlags.ATTRIBUTE_RECOMPUTE  ) ;
-            // Observers for block 5's menu are informed only after its recompute flag has been
-            // cleared.
-            me.AttributeInformObservers( attr , idx );
+            StoreDiscreteInputMenuValidity( me , attr , idx ,
+                (CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_5_LOCAL0__DDC_IsInstantiate             , idx)) ;
 
             // The validity stays in the attribute value object for this attr and idx.
+            return  ;
+
+        }
+
+        /// <summary>
+        /// Stores the validity of one discrete input block menu from that block's IsInstantiate value
+        /// </summary>
+        private static void StoreDiscreteInputMenuValidity( CAttributeComputation me , eAttributeIdx attr , eOnOfflineIdx idx , CAttrValueEnum1 isInstantiate)
+        {
+            // The menu is valid only for a value of exactly 1. The comparison is made before the
+            // attribute value object is fetched.
+            bool isValid = ( isInstantiate.value == 1 ) ;
+            ((CAttrValueBoolean)me.AttributeGetValue( attr , idx )).value = isValid ;
+            // The flag is cleared only after the validity is written, and observers are informed
+            // last.
+            me.AttributeDelFlags( attr , idx , tAttributeFlags.ATTRIBUTE_RECOMPUTE  ) ;
+            me.AttributeInformObservers( attr , idx );
+
             return  ;
 
         }
